The cipher tests only ever run encryption one way. Decryption is checked only for Twofish in CBC mode with a 32-byte key. Blowfish is never decrypted, and Twofish with 16-byte and 24-byte keys is never inverted. Arcfour is never tested across several calls on one transform. Three Twofish names that KEXINIT offers never go through a packet round trip. A broken decryptor, key schedule or stream state could pass unnoticed. The tests should show that every key size and mode decrypts correctly, and that every name offered during negotiation actually carries packets.

Today the file checks each cipher from a single direction. `PublishedTestVectors` encrypts one block with Blowfish and one with Twofish through the `Encrypt` helper, which sets ECB mode and no padding. It also encrypts "Plaintext" once with Arcfour. Nothing in the ECB path ever calls `CreateDecryptor`. The only decryption check is in `CbcChainsBlocksAndDecrypts`, and that covers Twofish alone with `CodecTests.Payload(32)` as the key and a fixed 16-byte IV and block layout. A Blowfish decryptor that returned garbage would pass every direct test in this file. So would a Twofish key schedule that only worked for 128-bit and 256-bit keys. They could only be caught indirectly through the packet codec, and only for the names that happen to be listed.

That list is the second gap. `EncryptionAlgorithmChoosesTheOfferedNames` pins the Twofish offer to seven names, including twofish128-ctr, twofish256-cbc and twofish192-cbc. None of those three appears in the InlineData of `PacketsRoundTripThroughEachCipher`. The client therefore advertises names that no test has ever pushed a packet through. A hand-maintained list will drift again the next time an offer changes, so I also want a test that reads the names from the KEXINIT message and round-trips each one.

For the ECB side I add a `Decrypt` helper next to `Encrypt`. It uses the same mode and padding settings. It calls `TransformFinalBlock` on the decryptor rather than `TransformBlock`, the way the existing CBC test already decrypts. That way a decryptor which holds back its last block cannot make the output short. I also add a small `Create` helper that maps "blowfish" and "twofish" to `BlowfishAlgorithm` and `TwofishAlgorithm` and throws `ArgumentException` for anything else. With it, the block-cipher tests can be theories over the cipher and the key length.

The new `EcbDecryptionInvertsEncryption` theory covers Blowfish with 8-byte and 16-byte keys and Twofish with 16, 24 and 32-byte keys. The 16-byte Blowfish key is what blowfish-cbc uses. The three Twofish sizes match the twofish128, twofish192 and twofish256 names, so the library clearly accepts them. The plaintext is four blocks of `CodecTests.Payload`: 32 bytes for Blowfish, whose `BlockSize / 8` is 8, and 64 bytes for Twofish. The test asserts that the ciphertext differs from the plaintext, so an identity transform cannot pass, and that decryption gives the plaintext back.

I considered adding more published vectors instead. A fixed vector pins only one key and one block. I would also have to be sure of every hex digit, and a wrong digit is worse than no test. The existing vectors already anchor correctness in the encrypt direction. An inversion test over every key size covers the decrypt direction and the key schedules without any new constants, so that is the better choice here.

`CbcChainsBlocksAndDecrypts` becomes a theory over ("blowfish", 16) and ("twofish", 32). The Twofish case keeps the same key, IV and plaintext sizes it has today, so no existing check gets weaker. Block size now comes from `cipher.BlockSize / 8`. The IV is `Payload(block)` and the plaintext is two zero blocks, so 16 bytes for Blowfish and 32 for Twofish. Encryption and decryption both take `plain.Length` bytes, just as the literal 32 did before. I keep the check that the two ciphertext blocks differ and update its comment, since it no longer speaks of 16-byte blocks.

I also add a sharper CBC property. If I decrypt with an IV whose first byte has bit 0 flipped, only the first plaintext block is affected, and only by that exact bit. For Twofish the expected result is 32 bytes with byte 0 equal to 1 and all others 0. For Blowfish it is 16 bytes with the same shape. The second block depends only on the first ciphertext block and the key, so it must stay all zeros. This catches a mode that is really ECB with an IV stuck on, and also a decryptor that applies the IV to every block.

For Arcfour, the packet codec surely calls one transform many times. Yet nothing checks that the keystream continues across `TransformBlock` calls rather than restarting. `ArcfourKeepsKeystreamStateAcrossCalls` encrypts 300 bytes of `Payload(300)` in one call. It then decrypts the copy with a fresh decryptor in two calls split at 1, 37 or 255 bytes. With split 37, the first call handles bytes 0 to 36 and the second handles the remaining 263 from offset 37. If the state reset between calls, bytes 37 onward would be XORed with the start of the keystream again, and the result would not match the plaintext. Split 1 covers the smallest first call. Split 255 sits just under a 256 boundary, which could matter to an implementation that indexes its state table by a byte.

For the names, I add twofish192-cbc, twofish256-cbc and twofish128-ctr to the existing InlineData, so a failure names the broken cipher directly. I also pull the KEXINIT parsing out of `EncryptionAlgorithmChoosesTheOfferedNames` into a helper that returns both encryption name-lists. It keeps the offset of 17, the two skipped strings and the comments explaining them. The existing test then asserts both lists against the expected string exactly as before. The new `EveryOfferedNameRoundTrips` theory takes Blowfish, Twofish and RC4, splits the client-to-server list on commas, and runs each name through `PacketsRoundTripThroughEachCipher`. For Twofish that means all seven names. For RC4 it means arcfour256, arcfour128 and arcfour.

This relies on `CodecTests.Codec` accepting every offered name. That is probably true, since the KEXINIT offer and the codec factory should be backed by the same table, but the new theory is exactly what confirms it. I reuse the round-trip method rather than copying its loop, so lengths 1, 998, 1995 and 2992 still pass through one encoder and decoder pair for each name.

Finally, the header comment lists what the file checks. It should now mention ECB and CBC inversion across key sizes, stream state across calls, and round trips for every offered name, so I rewrite its first sentences. No production code changes and no existing assertion is dropped or loosened. The Twofish CBC case and the KEXINIT expectations still check exactly what they check today.

@@ -1,7 +1,8 @@
 /*
- * Checks the Blowfish, Twofish and Arcfour ciphers against fixed vectors, CBC chaining and the
- * arcfour drop variant. It then runs SSH packets through each cipher name and checks which names a
- * KEXINIT message offers for each encryption choice. Deterministic payloads, keyed codec pairs and
+ * Checks the Blowfish, Twofish and Arcfour ciphers against fixed vectors, ECB inversion for each key
+ * size, CBC chaining and IV handling, Arcfour state across calls and the arcfour drop variant. It
+ * then runs SSH packets through each cipher name, including every name a KEXINIT message offers,
+ * and checks which names KEXINIT offers for each encryption choice. Deterministic payloads, keyed codec pairs and
  * the encode-then-decode round trip come from CodecTests, so a packet test fails if either the
  * cipher or the codec plumbing is off.
  */
@@ -32,6 +33,27 @@
             var output = new byte[plain.Length];
             cipher.CreateEncryptor(key, new byte[cipher.BlockSize / 8]).TransformBlock(plain, 0, plain.Length, output, 0);
             return output;
+        }
+
+        /// <summary>
+        /// The ECB counterpart of Encrypt. TransformFinalBlock is used so that a decryptor holding
+        /// back its last block still returns the whole plaintext.
+        /// </summary>
+        private static byte[] Decrypt(SymmetricAlgorithm cipher, byte[] key, byte[] encrypted)
+        {
+            cipher.Mode = CipherMode.ECB;
+            cipher.Padding = PaddingMode.None;
+            return cipher.CreateDecryptor(key, new byte[cipher.BlockSize / 8]).TransformFinalBlock(encrypted, 0, encrypted.Length);
+        }
+
+        private static SymmetricAlgorithm Create(string cipherName)
+        {
+            switch (cipherName)
+            {
+                case "blowfish": return new BlowfishAlgorithm();
+                case "twofish": return new TwofishAlgorithm();
+                default: throw new ArgumentException(cipherName);
+            }
         }
 
         [Fact]
@@ -48,16 +70,43 @@
             Assert.Equal(Hex("BBF316E8D940AF0AD3"), text);
         }
 
-        [Fact]
-        public void CbcChainsBlocksAndDecrypts()
-        {
-            var cipher = new TwofishAlgorithm();
-            byte[] key = CodecTests.Payload(32), iv = CodecTests.Payload(16), plain = new byte[32];
-            var encrypted = cipher.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, 32);
+        [Theory]
+        [InlineData("blowfish", 8)]
+        [InlineData("blowfish", 16)]
+        [InlineData("twofish", 16)]
+        [InlineData("twofish", 24)]
+        [InlineData("twofish", 32)]
+        public void EcbDecryptionInvertsEncryption(string cipherName, int keyLength)
+        {
+            SymmetricAlgorithm cipher = Create(cipherName);
+            byte[] key = CodecTests.Payload(keyLength);
+            // Four blocks of patterned plaintext, so every key size is exercised on several blocks.
+            byte[] plain = CodecTests.Payload(4 * cipher.BlockSize / 8);
+            byte[] encrypted = Encrypt(cipher, key, plain);
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, Decrypt(cipher, key, encrypted));
+        }
+
+        [Theory]
+        [InlineData("blowfish", 16)]
+        [InlineData("twofish", 32)]
+        public void CbcChainsBlocksAndDecrypts(string cipherName, int keyLength)
+        {
+            SymmetricAlgorithm cipher = Create(cipherName);
+            int block = cipher.BlockSize / 8;
+            byte[] key = CodecTests.Payload(keyLength), iv = CodecTests.Payload(block), plain = new byte[2 * block];
+            var encrypted = cipher.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length);
             // The plaintext is all zeros, so under ECB both ciphertext blocks would be equal. They
             // differ only because CBC feeds the first ciphertext block into the second.
-            Assert.NotEqual(encrypted.AsSpan(0, 16).ToArray(), encrypted.AsSpan(16, 16).ToArray());
-            Assert.Equal(plain, cipher.CreateDecryptor(key, iv).TransformFinalBlock(encrypted, 0, 32));
+            Assert.NotEqual(encrypted.AsSpan(0, block).ToArray(), encrypted.AsSpan(block, block).ToArray());
+            Assert.Equal(plain, cipher.CreateDecryptor(key, iv).TransformFinalBlock(encrypted, 0, plain.Length));
+            // A wrong IV spoils only the first block, and only in the flipped bit. The second block
+            // depends on the first ciphertext block alone.
+            byte[] wrongIv = CodecTests.Payload(block);
+            wrongIv[0] ^= 1;
+            var expected = new byte[2 * block];
+            expected[0] = 1;
+            Assert.Equal(expected, cipher.CreateDecryptor(key, wrongIv).TransformFinalBlock(encrypted, 0, plain.Length));
         }
 
         [Fact]
@@ -75,10 +124,30 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        [InlineData(255)]
+        public void ArcfourKeepsKeystreamStateAcrossCalls(int split)
+        {
+            byte[] key = CodecTests.Payload(16), plain = CodecTests.Payload(300);
+            var whole = (byte[])plain.Clone();
+            new ArcfourAlgorithm().CreateEncryptor(key, null).TransformBlock(whole, 0, whole.Length, whole, 0);
+            // Decrypting in two calls must continue the keystream where the first call stopped,
+            // not restart it.
+            var decryptor = new ArcfourAlgorithm().CreateDecryptor(key, null);
+            decryptor.TransformBlock(whole, 0, split, whole, 0);
+            decryptor.TransformBlock(whole, split, whole.Length - split, whole, split);
+            Assert.Equal(plain, whole);
+        }
+
+        [Theory]
         [InlineData("blowfish-cbc")]
         [InlineData("blowfish-ctr")]
         [InlineData("twofish-cbc")]
         [InlineData("twofish128-cbc")]
+        [InlineData("twofish192-cbc")]
+        [InlineData("twofish256-cbc")]
+        [InlineData("twofish128-ctr")]
         [InlineData("twofish192-ctr")]
         [InlineData("twofish256-ctr")]
         [InlineData("arcfour")]
@@ -99,6 +168,26 @@
         [InlineData(SshEncryptionAlgorithm.Twofish, "twofish256-ctr,twofish192-ctr,twofish128-ctr,twofish256-cbc,twofish192-cbc,twofish128-cbc,twofish-cbc")]
         [InlineData(SshEncryptionAlgorithm.RC4, "arcfour256,arcfour128,arcfour")]
         public void EncryptionAlgorithmChoosesTheOfferedNames(SshEncryptionAlgorithm algorithm, string names)
+        {
+            string[] offered = OfferedEncryptionNames(algorithm);
+            // Both encryption lists, one per direction, must equal the expected names in
+            // preference order.
+            Assert.Equal(names, offered[0]);
+            Assert.Equal(names, offered[1]);
+        }
+
+        [Theory]
+        [InlineData(SshEncryptionAlgorithm.Blowfish)]
+        [InlineData(SshEncryptionAlgorithm.Twofish)]
+        [InlineData(SshEncryptionAlgorithm.RC4)]
+        public void EveryOfferedNameRoundTrips(SshEncryptionAlgorithm algorithm)
+        {
+            // Whatever KEXINIT offers must actually carry packets, so no name is advertised untested.
+            foreach (string name in OfferedEncryptionNames(algorithm)[0].Split(','))
+                PacketsRoundTripThroughEachCipher(name);
+        }
+
+        private static string[] OfferedEncryptionNames(SshEncryptionAlgorithm algorithm)
         {
             var parameters = new SshParameters();
             parameters.EncryptionAlgorithm = algorithm;
@@ -108,10 +197,8 @@
             var reader = new PacketReader(data, 17, data.Length - 17, Encoding.ASCII);
             reader.ReadString();
             reader.ReadString();
-            // Both encryption lists, one per direction, must equal the expected names in
-            // preference order.
-            Assert.Equal(names, reader.ReadString());
-            Assert.Equal(names, reader.ReadString());
+            // The next two lists are encryption client to server, then server to client.
+            return new[] { reader.ReadString(), reader.ReadString() };
         }
     }
 }
